ReadFrame returns false for at least seven different reasons: the request could not be sent, the first report was missing or too short, the command echo did not match, the announced length was too small, a continuation report fell short, the final report fell short, or the checksum did not match. Callers only ever see false, so a device that answers with a bad checksum cannot be told apart from one that never answered. Callers should be able to find out, after a failed read, which of these cases happened. The return value and the reply contents stay as they are today.

ReadFrame is the only multi-report reader in this class. It stops Context.UpdateTimer, sends a four-byte request, then checks a first report, any number of full continuation reports and one final report. Every failure branch has the same two-line body: restart UpdateTimer and return false. The last line compares the ones' complement checksum with the big-endian trailer and returns the result of that comparison. The comment next to the reply copy already warns that reply is filled even when the checksum fails. A caller holding false therefore cannot tell whether reply is null because nothing arrived or filled but untrustworthy, unless it checks reply for null itself. Even that check cannot separate a wrong command echo from a short continuation report.

The cause is simple: all the distinct exits collapse into one bool. Every early exit also has to remember to restart the timer, and the opening comment spells that rule out as a trap for anyone adding a new exit. I want each exit to record which check stopped the read, and I want the "restart and fail" pair written once instead of seven times.

I considered three shapes. Throwing an exception per failure would break every existing caller that treats false as an ordinary outcome. Changing the signature to return a status would break the same callers. Adding another out parameter through a second overload would work, but it doubles the entry points for a routine whose callers mostly just want the bool. The class already keeps shared static state that callers read after a call: ReadSerialNumbers leaves the decoded serial fields behind, and Revision reads them later. A read-only static that holds the outcome of the last ReadFrame follows that pattern and leaves the existing signature and return values alone. So I add a nested public enum describing the outcomes, a private field, and a public getter-only property over that field.

The enum needs a value for every exit. None means no outcome has been recorded. Success covers a matching checksum. SendFailed covers the request not going out. FirstReportShort covers ReadDeviceBytes failing, returning null or returning fewer than 65 bytes for the first report. CommandMismatch covers bytes 1 and 2 not echoing the command. LengthTooShort covers count + 2 < 60. ContinuationShort covers a full report in the loop that fails the same three-way test with 65 bytes. FinalReportShort covers the last report, whether the read fails or the report is shorter than remainder + 3. ChecksumMismatch covers the comparison failing. The two tests on the final report sit in separate if blocks today. I keep them separate, but both map to the same value, because from the caller's side both mean the tail of the frame never arrived intact.

To remove the repetition, every early exit becomes a single return through a private helper. The helper stores the result, calls Context.UpdateTimer.Start and returns false. That keeps the invariant the opening comment describes, that every path restarts the timer. The comment now points at the helper instead of warning future editors to remember Start. The success path cannot use the helper because it may return true. There I compute the comparison into a local, record Success or ChecksumMismatch, restart the timer and return the local. The order changes slightly: today the timer restarts before the comparison is evaluated, and now it restarts after. The comparison only reads the local data array, so the difference is not observable.

At the very top of ReadFrame, before UpdateTimer.Stop, I reset the stored result to None. Without this, an exception thrown partway through, for example an index fault from a transport returning something odd, would leave the previous call's Success in place, and a caller could read a stale success. With the reset, an exception leaves None, and the None doc says so.

Here is an example failure. Suppose the device answers command 0x0102 with a first report whose bytes 1 and 2 are 0x01 and 0x03. Today ReadFrame restarts the timer and returns false, with reply still null. Afterwards it still returns false and reply is still null, and the stored result is CommandMismatch. A second example is the checksum case the comments already describe. If the payload bytes sum to 0x1234, the expected trailer is 0xEDCB. With a trailer of ED CB the call returns true and the result is Success. With a trailer of ED CA the call returns false, reply holds the count payload bytes as before, and the result is ChecksumMismatch. That last case is what makes the change worth doing: the caller can now decide to retry, knowing the device did answer.

The short-length edge case deserves a look. With count 58, packets is 0 and remainder is -2. The loop does not run, but the final report is still read and must be at least one byte long. If that final read fails, the result is FinalReportShort, not ContinuationShort. The distinction is honest: no full continuation report was ever expected, so the failure really happened at the tail. With count 57 the read stops at LengthTooShort before any further report is requested. Both cases return false today and still return false.

Nothing else in the class changes behaviour. SendFrame, ReadDeviceBytes and the other commands keep their return values. ChannelReader calls ReadDeviceBytes directly and never goes through ReadFrame, so the new state does not touch it. The stopwatch that ReadFrame starts stays where it is. It is outside the purpose of this change, and I leave it alone rather than invent a timeout nobody asked for.

Threading deserves a sentence. The stored result is a single static, like the serial fields and the command lock. ReadFrame already stops and starts a shared timer on Context, so it is almost certainly called from one place at a time. A concurrent caller could in principle see another call's outcome, but that is no worse than the timer interplay that already exists. The property's doc states that it describes the most recent call, which is accurate.

The file's header comment lists the shared static state: the serial fields and the command lock. I extend that sentence to mention the recorded ReadFrame outcome, so the overview stays true. The enum and property go right after the last private field. The enum values carry short summaries that match the checks as written, including the 65-byte minimum and the length-below-58 rule, so anyone reading the status can map it back to the check without opening ReadFrame.

A test should drive ReadFrame through a fake transport and check one case per value. A failed send gives SendFailed with reply null. A 64-byte first report gives FirstReportShort. A wrong echo gives CommandMismatch. A count of 57 gives LengthTooShort. A missing second report with count 200 gives ContinuationShort. A missing final report gives FinalReportShort. A bad trailer gives ChecksumMismatch with reply filled. A good frame gives Success. Each of those cases should also confirm that UpdateTimer ends up running, because folding the restart into the helper is exactly the spot where a mistake would leave the meters frozen.

Finally, the return values and reply contents for every path are the same as before. Only the new property exposes the extra information. Existing callers compile and behave exactly as they do now. Callers that care can read the new property right after a false result.

@@ -6,8 +6,8 @@
  * UsbDevice or DeviceConnection depending on Settings.Default; answers come back through
  * ReadDeviceBytes. Context must be assigned first, because connection checks and panels are
  * reached through it. Shared static state includes the serial fields written by ReadSerialNumbers
- * and read by Revision, and the command lock raised by WriteBlock and lowered by
- * ConfirmPresetChange.
+ * and read by Revision, the command lock raised by WriteBlock and lowered by
+ * ConfirmPresetChange, and the outcome of the last ReadFrame call.
  */
 using App.Views;
 using HidSharp;
@@ -85,6 +85,40 @@
   /// Raised by WriteBlock and lowered by ConfirmPresetChange, both through SetCommandLock.
   /// </summary>
   private static bool commandLock;
+  /// <summary>
+  /// Outcome of the most recent ReadFrame call, set on every return path so that a false result
+  /// can be told apart; read through LastFrameResult.
+  /// </summary>
+  private static FrameReadResult lastFrameResult = FrameReadResult.None;
+
+  /// <summary>Describes how the most recent ReadFrame call ended.</summary>
+  public enum FrameReadResult
+  {
+    /// <summary>No outcome recorded: ReadFrame has not run, or the last call threw.</summary>
+    None,
+    /// <summary>The frame was read and its checksum matched.</summary>
+    Success,
+    /// <summary>The four-byte request could not be sent.</summary>
+    SendFailed,
+    /// <summary>The first report was missing or shorter than 65 bytes.</summary>
+    FirstReportShort,
+    /// <summary>Bytes 1–2 of the first report did not echo the command.</summary>
+    CommandMismatch,
+    /// <summary>The announced payload length was below 58.</summary>
+    LengthTooShort,
+    /// <summary>A full continuation report was missing or shorter than 65 bytes.</summary>
+    ContinuationShort,
+    /// <summary>The final report was missing or too short for the remainder and checksum.</summary>
+    FinalReportShort,
+    /// <summary>All reports arrived but the checksum did not match; reply is still filled.</summary>
+    ChecksumMismatch
+  }
+
+  /// <summary>Gets how the most recent ReadFrame call ended.</summary>
+  public static FrameReadResult LastFrameResult
+  {
+    get { return DeviceLink.lastFrameResult; }
+  }
 
   /// <summary>Gets a value indicating whether a network connection is available.</summary>
   [DllImport("wininet.dll")]
@@ -96,8 +130,9 @@
   /// <returns><c>true</c> if the checksum matches, <c>false</c> otherwise.</returns>
   public static bool ReadFrame(int command, out byte[] reply)
   {
-    // UpdateTimer stays stopped for the whole exchange and every return path restarts it, so any
-    // new early exit must also call Start.
+    // UpdateTimer stays stopped for the whole exchange and every return path restarts it; early
+    // exits go through FailFrame, which also records in LastFrameResult why the read stopped.
+    DeviceLink.lastFrameResult = FrameReadResult.None;
     DeviceLink.Context.UpdateTimer.Stop();
     Stopwatch stopwatch = new Stopwatch();
     stopwatch.Start();
@@ -112,32 +147,20 @@
       (byte) command
     };
     if (!DeviceLink.SendFrame(ref buffer, false))
-    {
-      DeviceLink.Context.UpdateTimer.Start();
-      return false;
-    }
+      return DeviceLink.FailFrame(FrameReadResult.SendFailed);
     // The first reply must be at least 65 bytes: byte 0 is skipped, bytes 1–2 echo the command,
     // bytes 3–4 give the payload length big-endian, and bytes 5–64 carry the first 60 bytes of
     // payload plus checksum.
     if (!DeviceLink.ReadDeviceBytes(out buffer, false) || buffer == null || buffer.Length < 65)
-    {
-      DeviceLink.Context.UpdateTimer.Start();
-      return false;
-    }
+      return DeviceLink.FailFrame(FrameReadResult.FirstReportShort);
     if (((int) buffer[1] << 8 | (int) buffer[2]) != command)
-    {
-      DeviceLink.Context.UpdateTimer.Start();
-      return false;
-    }
+      return DeviceLink.FailFrame(FrameReadResult.CommandMismatch);
     count = (int) buffer[3] << 8;
     count |= (int) buffer[4];
     // count excludes the two checksum bytes; count + 2 must reach the 60 bytes the first report
     // supplies, so a count below 58 is rejected.
     if (count + 2 < 60)
-    {
-      DeviceLink.Context.UpdateTimer.Start();
-      return false;
-    }
+      return DeviceLink.FailFrame(FrameReadResult.LengthTooShort);
     byte[] data = new byte[count + 2];
     Array.Copy((Array) buffer, 5, (Array) data, 0, 60);
     // Example: count 200 needs 202 bytes. The first report gives 60, then packets = 140 / 64 = 2
@@ -153,25 +176,16 @@
       // Each continuation report also has a leading byte that is skipped, so its 64 payload bytes
       // come from indices 1–64.
       if (!DeviceLink.ReadDeviceBytes(out packet, false) || packet == null || packet.Length < 65)
-      {
-        DeviceLink.Context.UpdateTimer.Start();
-        return false;
-      }
+        return DeviceLink.FailFrame(FrameReadResult.ContinuationShort);
       Array.Copy((Array) packet, 1, (Array) data, offset, 64);
       offset += 64;
     }
     // One more report is always read for the remainder and the two checksum bytes, even when
     // remainder is 0.
     if (!DeviceLink.ReadDeviceBytes(out packet, false))
-    {
-      DeviceLink.Context.UpdateTimer.Start();
-      return false;
-    }
+      return DeviceLink.FailFrame(FrameReadResult.FinalReportShort);
     if (packet == null || packet.Length < remainder + 3)
-    {
-      DeviceLink.Context.UpdateTimer.Start();
-      return false;
-    }
+      return DeviceLink.FailFrame(FrameReadResult.FinalReportShort);
     Array.Copy((Array) packet, 1, (Array) data, offset, remainder + 2);
     // reply omits the checksum and is filled even when the checksum then fails, so callers must
     // test the return value before using it.
@@ -184,8 +198,20 @@
     // with the big-endian pair after the payload. Example: payload bytes summing to 0x1234 expect
     // 0xEDCB.
     int checksum = ~sum & (int) ushort.MaxValue;
+    bool matched = checksum == ((int) data[count] << 8) + (int) data[count + 1];
+    DeviceLink.lastFrameResult = matched ? FrameReadResult.Success : FrameReadResult.ChecksumMismatch;
     DeviceLink.Context.UpdateTimer.Start();
-    return checksum == ((int) data[count] << 8) + (int) data[count + 1];
+    return matched;
+  }
+
+  /// <summary>Records why ReadFrame stopped, restarts UpdateTimer and returns false.</summary>
+  /// <param name="result">The failure to record.</param>
+  /// <returns>Always <c>false</c>.</returns>
+  private static bool FailFrame(FrameReadResult result)
+  {
+    DeviceLink.lastFrameResult = result;
+    DeviceLink.Context.UpdateTimer.Start();
+    return false;
   }
 
   /// <summary>Reads the stream from zip.</summary>
